In grid mode, a template aimed at a construction always snaps along the world axes, however that construction is turned. On one standing at 30 or 45 degrees, the snapped spots run diagonally across it and the template's yaw ignores it, so pieces cannot be lined up with a turned base. Please add a setting, off by default, that makes the 0.2 grid follow the heading of the construction under the crosshair and counts the template's own yaw from that heading. With it off, and away from constructions, placement must stay as it is today.

The snapping code takes the vector from the hit point to the hit object's position, reduces its x and z with a 0.2 remainder, and adds the results to the hit point. Those x and z are world components, so the grid is anchored at the construction but never turned with it. The object's position enters the calculation and its rotation does not.

The yaw has the same gap. After the template is tilted, `angles.y` is set to `_yAngleRotation` alone, and in grid mode that goes into world `eulerAngles`. Both controllers that drive this class call `RotateTemplate` with 15, so players turn objects in 15-degree steps, and a construction standing at an odd heading is probably quite ordinary. A player can match such a heading by hand, but the positions still step along the wrong axes.

Take a construction at x 1.0, z 2.0, yawed 45 degrees, with a hit at x 1.35, z 2.0. Today the x difference is -0.35, its remainder is -0.15, and the template lands at x 1.2, z 2.0. Seen along the construction's own axes, that point is about 0.141 from the anchor in each direction, which is not a multiple of 0.2. With `_yAngleRotation` at 0, the template also faces world yaw 0, at 45 degrees to the thing it stands on.

With the setting on, the same vector is first turned into the construction's heading, where it becomes about -0.247 on both axes. The remainders are about -0.047 each, and turned back into world space they give an offset of about -0.067 in x and nothing in z. The template lands at about x 1.283, z 2.0, exactly one 0.2 step along each of the construction's axes, and it faces 45 degrees.

For an unrotated construction the heading is 0, the rotation is the identity, and the hit at 1.35 still goes to 1.2. That lets me use one calculation for both cases: with the setting off, the grid yaw simply stays 0 and the formula reduces to today's world-axis one. A separate branch for the old behaviour would only duplicate the remainder logic.

I want this as an option and not as the new rule, because `_gridMode` starts out true and both controllers pass their own state to `SetGridMode`. Turning the grid unconditionally would move and turn templates for everyone who uses grid mode now. A public bool that defaults to false fits the way the class is already configured: the grab controller sets `ChangeMaterialColor` directly on the component it adds, and the other controller fetches the component from an instantiated object, so there the value can be set in the inspector.

The obvious shortcut is `InverseTransformPoint` on the hit transform, but that also applies scale and tilt. On a construction scaled by two, a local step of 0.2 would be 0.4 in the world, and on a leaning one the grid would leave the horizontal plane. Turning only about the vertical axis keeps the step at 0.2 world units and leaves the y calculation as hit height plus `ObjectHeight`.

Reading `eulerAngles.y` for the heading is tempting as well, but with a strong pitch or roll that number can jump by half a turn for what looks like the same direction. I derive the heading from the forward vector flattened onto the ground. When forward is almost vertical, as can happen with models whose axes were turned on import, the flattened vector vanishes, so I fall back to the up axis. Its sign is chosen so that it continues the heading forward had before it was pitched upright.

The grid yaw has to be forgotten as soon as it no longer applies. I reset it to 0 before the grid check in every frame that has a usable hit, and only a successful snap with the setting on fills it in again. Aiming off the construction onto plain ground, or switching grid mode off, therefore returns the template to its own yaw. It will visibly turn when the aim crosses that border, which I accept: keeping the last heading would leave the template at an angle that nothing under the crosshair explains.

The heading is added to `_yAngleRotation` when the angles are written and never stored into it. The player's own turns then survive moving between two constructions with different headings: a template turned by 15 degrees stands at 45 on a construction at 30, and at 15 again on the ground. The tilt taken from the surface is handled as before, since only the y angle is replaced, and `_placeIsOk` is decided earlier from the slope, so whether a spot is accepted does not depend on the setting.

I take the heading from the same transform that already supplies the anchor, so origin and axes cannot disagree. If some construction is built from parts whose colliders have rotations of their own, the grid will follow the part that was hit; whether such pieces exist still has to be checked. It is also worth confirming that the controllers copy the template's rotation when they place the object, which is probably the case since the yaw already works that way.

A test should pin the default first: with the setting off and a construction at 45 degrees, the hit at 1.35 still gives 1.2 and yaw 0. With it on, it should expect about 1.283 and 45, and the offset taken along the construction's axes should be a multiple of 0.2 within a small tolerance. Further cases worth having are a construction pitched upright, a scaled one, and a move from a turned construction to bare ground, where the yaw must fall back to the player's own value.

@@ -2,7 +2,9 @@
  * Moves a placement template each frame to where the camera centre points, tilts it to the surface
  * there, applies the stored yaw and records whether the spot is flat enough. Init must be called
  * first; Update does nothing until then. In grid mode a hit on a construction snaps the position
- * to a 0.2 grid relative to that construction. CanPlaceHere returns the last flatness result and
+ * to a 0.2 grid relative to that construction. The grid runs along the world axes unless
+ * AlignGridToConstruction is set; then it turns with the construction's heading, and the
+ * template's yaw counts from that heading. CanPlaceHere returns the last flatness result and
  * RotateTemplate changes the yaw applied in the next frame.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -27,6 +29,13 @@
 
         public bool ChangeMaterialColor = true; // Для редактора мира - меняет цвет объекта
 
+        /// <summary>
+        /// When set, the grid used on a construction follows that construction's heading instead of
+        /// the world axes, and the template's yaw is counted from the same heading. It has no effect
+        /// outside grid mode or on objects that are not constructions.
+        /// </summary>
+        public bool AlignGridToConstruction = false;
+
         private Color _okColor;
         private Color _failColor;
         private PlayerViewController _player;
@@ -35,6 +44,8 @@
         private bool _placeIsOk;
         private bool _gridMode = true;
         private float _yAngleRotation;
+        // Heading of the grid the template is snapped to, in degrees; 0 means the world axes.
+        private float _gridYaw;
 
         public void Init(PlayerViewController player)
         {
@@ -77,6 +88,10 @@
 
                 _placeIsOk = angle < 20 && angle > -20;
 
+                // Only a snap to an aligned grid sets the heading again, so it never outlives the
+                // construction it was taken from.
+                _gridYaw = 0;
+
                 // Free placement at the hit point is used when grid mode is off or when the hit
                 // object is not a construction.
                 if (_gridMode == false || SetGridPosition(hitInfo) == false)
@@ -87,7 +102,9 @@
                 _cachedTransform.up = surfaceNormal;
 
                 Vector3 angles = _gridMode ? _cachedTransform.eulerAngles : _cachedTransform.localEulerAngles;
-                angles.y = _yAngleRotation;
+                // The grid heading is added here and not stored in _yAngleRotation, so the yaw
+                // chosen by the player is kept when the template moves to another surface.
+                angles.y = _yAngleRotation + _gridYaw;
                 if (_gridMode)
                     _cachedTransform.eulerAngles = angles;
                 else
@@ -144,19 +161,44 @@
                 ConstructionObject construction = hitableRef.HitableObject.GetComponent<ConstructionObject>();
                 if (construction != null)
                 {
-                    // C# remainder keeps the sign of the dividend, so the offset lies between -0.2
-                    // and 0.2 and moves the point onto the 0.2 grid anchored at the construction's
-                    // position; e.g. construction x 1.0, hit x 1.35: (1.0 - 1.35) % 0.2 = -0.15,
-                    // giving x 1.2.
-                    float offsetX = (hitInfo.transform.position.x - hitInfo.point.x)%.2f; 
-                    float offsetZ = (hitInfo.transform.position.z - hitInfo.point.z)%.2f; 
-
-                    _cachedTransform.position = new Vector3(hitInfo.point.x + offsetX, hitInfo.point.y + ObjectHeight, hitInfo.point.z
-                                                           + offsetZ);
+                    if (AlignGridToConstruction)
+                        _gridYaw = GetHeading(hitInfo.transform);
+
+                    // The grid turns about the vertical axis only, so its step stays 0.2 world units
+                    // whatever the scale or tilt of the construction.
+                    Quaternion gridRotation = Quaternion.Euler(0, _gridYaw, 0);
+                    Vector3 toAnchor = Quaternion.Inverse(gridRotation)*(hitInfo.transform.position - hitInfo.point);
+
+                    // C# remainder keeps the sign of the dividend, so along each grid axis the offset
+                    // lies between -0.2 and 0.2 and moves the point onto the 0.2 grid anchored at the
+                    // construction's position; e.g. heading 0, construction x 1.0, hit x 1.35:
+                    // (1.0 - 1.35) % 0.2 = -0.15, giving x 1.2.
+                    Vector3 offset = gridRotation*new Vector3(toAnchor.x%.2f, 0, toAnchor.z%.2f);
+
+                    _cachedTransform.position = new Vector3(hitInfo.point.x + offset.x, hitInfo.point.y + ObjectHeight, hitInfo.point.z
+                                                           + offset.z);
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Direction the target faces on the ground plane, in degrees about world up.
+        /// </summary>
+        private static float GetHeading(Transform target)
+        {
+            Vector3 forward = target.forward;
+            Vector3 heading = new Vector3(forward.x, 0, forward.z);
+
+            // An almost vertical forward has no usable horizontal part. The up axis is horizontal
+            // then; its sign is chosen to match the heading forward had before it was pitched.
+            if (heading.sqrMagnitude < .0001f)
+            {
+                heading = forward.y > 0 ? -target.up : target.up;
+            }
+
+            return Mathf.Atan2(heading.x, heading.z)*Mathf.Rad2Deg;
+        }
     }
 }
